A custom page drawn for the layout editor gives no hint when an object does not fit the device screen. Anything that crosses the edge is silently cut off, and an object placed wholly outside the screen simply disappears. Its area is still reported, but nothing on the picture shows where it went. When selections are shown, such objects should be visibly flagged in the theme's warning colour. The part that still shows should be marked, and each screen edge the object crosses should be marked at the object's position, so it can be found and moved back.

Get_Custom_Screen creates a bitmap of exactly `DEV_screen_size`, clears it to `colors[0]`, and lets every `BASE_Graph_Obj` in `page.Settings` draw itself. It collects the rectangle each `Draw` returns into `bounds`. Whatever an object paints outside the bitmap is clipped by GDI+ without complaint. That is the real behaviour of the device, but in the editor it hides mistakes. An object hanging half over the right edge looks like a complete, smaller object. One moved entirely off the screen leaves no trace, even though its rectangle is in `bounds` and the editor probably still lets it be selected there. The information needed to spot this is already at hand after the loop: the screen size and every object's area.

So I want a pass after all objects are drawn that compares each returned rectangle with the screen rectangle. Doing it after the loop rather than inside `Draw` matters for two reasons. The marks land on top of everything, so a later object cannot cover them. And the object classes, which live elsewhere, stay untouched. The pass runs only when `show_selection` is true, the same switch that already turns on the editor's selection marks. I reuse the existing parameter rather than adding a new one, so every current call keeps its signature. Both the editor and the page's own preview pass `true`, so both will show the marks, which is what I want there as well.

The marking has two parts, handled by a private helper. If some of the object is still on screen, that intersection gets a dashed outline. Solid would read as a selection frame, so I use dashes, set through `Pen.DashPattern` so no extra namespace is needed. For every edge the object crosses, a three-pixel bar is filled along that edge, spanning the object's extent along it. The extent is clamped onto the screen, with at least one pixel, so an object wholly outside still gets a visible bar at the edge nearest to it. The colour is the theme's `colors[4]`, which in the default themes is red. If a theme array is somehow shorter, plain red is used.

For edge cases, rectangles with zero or negative width or height are skipped, since they give nothing meaningful to mark. `Rectangle.Contains` treats an object whose right edge equals the screen width as inside, so objects that exactly fill the screen are not flagged. Neither `bounds` nor its order changes; only pixels on the bitmap differ, and only for objects that overflow. The method's summary has to say that `show_selection` now also does this.

Take a 128×64 screen. An object returning (100, 10, 50, 20) currently shows only its first 28 columns with no sign of the rest. With the change it gets a dashed outline at (100, 10) sized 27×19 and a bar filled at (125, 10, 3, 20) on the right edge. An object at (140, 10, 20, 20) shows nothing today. Afterwards the horizontal span clamps to 127..128, the visible part is empty, so there is no outline, and the right-edge bar is again at (125, 10, 3, 20).

A test should draw a page with one object fully inside, one crossing an edge and one wholly outside. It should check that `bounds` is the same as before and that warning-colour pixels appear only at the expected edge positions. With `show_selection` false, the bitmap must be identical to today's.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Draws a custom page at the device's screen size in the page's theme (colour 0 the
         /// background) and gives the area of each object, in the order of the page's Settings.
-        /// mode 1 shows the channels' live values; show_selection marks the selected objects.
+        /// mode 1 shows the channels' live values; show_selection marks the selected objects and,
+        /// in the theme's colour 4, every object that does not fit on the screen.
         /// </summary>
         public static Bitmap Get_Custom_Screen(Display_Page_V2 page, out List<Rectangle> bounds, int mode, bool show_selection)
         {
@@ -42,6 +43,7 @@
                     colors = set;
             }
             bounds = new List<Rectangle>();
+            Rectangle screen = new Rectangle(Point.Empty, size);
             Bitmap bmp = new Bitmap(size.Width, size.Height);
             using (Graphics gr = Graphics.FromImage(bmp))
             {
@@ -51,8 +53,48 @@
                     if (s is BASE_Graph_Obj go)
                         bounds.Add(go.Draw(gr, colors, mode, show_selection));
                 }
+                // Drawn after all objects so no later object hides the marks.
+                if (show_selection)
+                {
+                    Color warn = colors.Length > 4 ? colors[4] : Color.Red;
+                    foreach (Rectangle b in bounds)
+                        Mark_Clipped_Object(gr, b, screen, warn);
+                }
             }
             return bmp;
         }
+
+        private const int Mark_Width = 3;
+
+        /// <summary>
+        /// Marks an object that does not fit the screen: a dashed outline around the part still
+        /// visible and a bar along each screen edge it crosses, at the object's span along that edge.
+        /// An object wholly outside the screen gets only the bars, on the edges nearest to it.
+        /// </summary>
+        private static void Mark_Clipped_Object(Graphics gr, Rectangle b, Rectangle screen, Color warn)
+        {
+            if (b.Width <= 0 || b.Height <= 0 || screen.Contains(b))
+                return;
+            // Span of the object along the edges, held on the screen so a bar is always seen.
+            int left = System.Math.Min(System.Math.Max(b.Left, screen.Left), screen.Right - 1);
+            int right = System.Math.Min(System.Math.Max(b.Right, left + 1), screen.Right);
+            int top = System.Math.Min(System.Math.Max(b.Top, screen.Top), screen.Bottom - 1);
+            int bottom = System.Math.Min(System.Math.Max(b.Bottom, top + 1), screen.Bottom);
+            using (Pen pen = new Pen(warn) { DashPattern = new float[] { 2, 2 } })
+            using (Brush brush = new SolidBrush(warn))
+            {
+                Rectangle visible = Rectangle.Intersect(b, screen);
+                if (visible.Width > 0 && visible.Height > 0)
+                    gr.DrawRectangle(pen, visible.X, visible.Y, visible.Width - 1, visible.Height - 1);
+                if (b.Left < screen.Left)
+                    gr.FillRectangle(brush, screen.Left, top, Mark_Width, bottom - top);
+                if (b.Right > screen.Right)
+                    gr.FillRectangle(brush, screen.Right - Mark_Width, top, Mark_Width, bottom - top);
+                if (b.Top < screen.Top)
+                    gr.FillRectangle(brush, left, screen.Top, right - left, Mark_Width);
+                if (b.Bottom > screen.Bottom)
+                    gr.FillRectangle(brush, left, screen.Bottom - Mark_Width, right - left, Mark_Width);
+            }
+        }
     }
 }
